The mouse stick misbehaves around window focus changes. When the game window loses focus, the stick keeps its last value, so the player keeps running or aiming while the game sits in the background. When focus returns, the cursor can be anywhere on screen, and the first update treats that distance as a deliberate flick. That can push the stick to full strength in a random direction.

The stick, and the shared X and Y that the axis nodes read, should fall to zero while the window is inactive. After focus returns, movement should only count once the cursor is back at the centre.

Right now `Update` does its work only when `Celeste.Celeste.Instance.IsActive && MInput.Mouse.WasMoved`. If that condition is false, nothing changes. The comment says this on purpose: the stick holds its last value. That holding is right for a focused window where the mouse just paused. It is wrong for an inactive window, because `value`, `trueValue` and the statics `X` and `Y` all keep what they had when focus was lost. `MouseX` and `MouseY` return `Calc.SignThreshold(MouseJoystick.X, Deadzone)`, so the axes stay at -1 or 1 for as long as the player is alt-tabbed away.

Take an example. `trueValue` is (1, 0) and the deadzone is small, then the window loses focus. Under the present lines `X` stays 1 and `MouseX` keeps reporting 1 indefinitely. The character walks right with nobody at the controls.

The second half of the problem is regaining focus. The cursor is only re-centred inside the active branch and in the constructor, and the constructor centres only if the window is active at that moment. After a focus switch the cursor has moved freely. On the first active update with movement, the offset is measured from wherever the cursor is. Suppose the cursor sits 600 pixels right of centre at DeltaTime 1/60. Then x is 600 * (10/60) = 100 and the squared length is 10000. Divided by 1000 / Sensitivity at Sensitivity 1, that gives 10, capped to 1. The stick receives a full-length step toward the right from a single update, and the player did nothing.

I want the node to remember whether the window was active on its previous update, in a private `wasActive` field. While the window is inactive, `Update` sets `trueValue`, `value`, `X` and `Y` to zero and returns. I zero them on every inactive update rather than only on the transition. That is simpler, and because `X` and `Y` are shared statics, another instance can never leave them non-zero. On the first active update after inactivity, `Update` only re-centres the cursor, records that focus is held, and returns. Measurement then resumes on the following update, from a known centre.

I considered gating `MouseX` and `MouseY` on `IsActive` instead. That would fix only the axes. The joystick's own `Value` would still hold the stale vector, and the jump on refocus would stay. Another option was to centre the cursor every inactive frame. That fights the user's desktop while they are working in another window, so I rule it out. Making the state change inside `Update` covers both the joystick and the axes, because the axes read nothing but the statics that `Update` writes.

The constructor has to seed `wasActive`. If the window is active at construction, it already centres the cursor, so it can set `wasActive` to true and the first update measures normally. If the window is inactive, the field stays false. The first active update then does the centring, which covers the case where the constructor skips it.

Edge cases. First, several `MouseJoystick` instances each track their own `wasActive`, and they all see the same `IsActive`. Each one zeroes the statics while the window is inactive and skips one update after refocus, so they agree. Second, refocus with no mouse movement still re-centres, which is harmless. Third, a deadzone that previously hid a small `trueValue` no longer matters after focus loss, since the accumulated vector starts again from zero. I also need to correct the comments that now mislead. The file header, the doc on `X` and `Y` ("overwritten on each effective update"), the doc on `trueValue` ("carried between updates") and the hold comment in `Update` should all mention the focus behaviour.

With the new lines, the first example gives `X` = 0 and `MouseX` = 0 as soon as an update runs while the window is inactive. This assumes Monocle calls node updates every frame, which is probably the case through `VirtualJoystick`. In the second example, the first focused update only moves the cursor to (Engine.Width / 2, Engine.Height / 2) and leaves `value` at zero. A test should pin these down: after an inactive update, `Value`, `X` and `Y` are zero; the first active update after inactivity leaves `Value` unchanged and re-centres the cursor; and the update after that accumulates a step as before.

@@ -3,7 +3,10 @@
  * mouse as a stick, as axes and as buttons. While the game window is active and the mouse has
  * moved, MouseJoystick's Update measures the cursor's offset from the screen centre. It adds a
  * scaled step to an accumulated vector clamped to length one, applies its deadzone, publishes the
- * result in the static X and Y, and moves the cursor back to the centre. MouseX and MouseY read
+ * result in the static X and Y, and moves the cursor back to the centre. While the window is
+ * inactive the stick, X and Y are held at zero, and the first update after focus returns only
+ * re-centres the cursor, so a cursor left far from the centre is not read as a flick. MouseX and
+ * MouseY read
  * only those static fields, so they report zero until some MouseJoystick has updated. MouseBtn
  * maps mouse buttons and wheel directions to button nodes, and it returns false whenever the game
  * is inactive or the cursor lies outside the engine's width and height.
@@ -24,7 +27,8 @@
         {
             /// <summary>
             /// Latest stick output, shared by every MouseJoystick instance and overwritten on each
-            /// effective update; MouseX and MouseY read these.
+            /// effective update, and reset to zero while the window is inactive; MouseX and MouseY
+            /// read these.
             /// </summary>
             public static float X = 0;
             public static float Y = 0;
@@ -36,8 +40,14 @@
             /// <summary>
             /// Accumulated stick position before the deadzone, kept at length one or less and
             /// carried between updates, so each mouse movement nudges it rather than replacing it.
+            /// It is cleared when the window loses focus.
             /// </summary>
             private Vector2 trueValue;
+            /// <summary>
+            /// Whether the window was active on the previous update, so a return of focus can
+            /// re-centre the cursor before any offset is measured.
+            /// </summary>
+            private bool wasActive;
             /// <summary>
             /// What Value returns: trueValue, or zero while trueValue lies inside the deadzone
             /// circle.
@@ -60,18 +70,41 @@
                 value = Vector2.Zero;
 
                 // Centres the cursor so the first Update measures an offset from the centre rather
-                // than from wherever the cursor happened to be.
+                // than from wherever the cursor happened to be. When the window is inactive,
+                // wasActive stays false and the first active Update does the centring instead.
                 if (Celeste.Celeste.Instance.IsActive)
                 {
                     MInput.Mouse.Position = new Vector2(Engine.Width / 2, Engine.Height / 2);
+                    wasActive = true;
                 }
             }
 
             public override void Update()
             {
+                // Without focus the stick drops to centre, so the player does not keep moving
+                // with the last held value while the window is in the background.
+                if (!Celeste.Celeste.Instance.IsActive)
+                {
+                    trueValue = Vector2.Zero;
+                    value = Vector2.Zero;
+                    X = 0;
+                    Y = 0;
+                    wasActive = false;
+                    return;
+                }
+
+                // On regaining focus the cursor can be anywhere, so its offset says nothing about
+                // intended movement: re-centre it and start measuring from the next update.
+                if (!wasActive)
+                {
+                    wasActive = true;
+                    MInput.Mouse.Position = new Vector2(Engine.Width / 2, Engine.Height / 2);
+                    return;
+                }
+
                 // With no mouse movement nothing changes, so the stick holds its last value
                 // instead of springing back to zero.
-                if (Celeste.Celeste.Instance.IsActive && MInput.Mouse.WasMoved)
+                if (MInput.Mouse.WasMoved)
                 {
                     // Offset from the centre scaled by frame time: a cursor 30 pixels right of
                     // centre at DeltaTime 1/60 gives x = 30 * (10/60) = 5.
